An instance's ⎕SQL name is fixed once it is made. The only way to get another name is to close or delete the instance and make a new one, which loses the connection and any open transaction. Add a 'Rename' action that gives a live instance a new name, returns that name, refuses names already in use, and is listed in the help text.

The registry is a static dictionary from name to SqlInstance, and its own comment says the key is the name given to Create or New. The header lists the actions that change that dictionary as create, new, close, delete and clear, so every one of them either brings an instance in or takes it out. None moves a live instance to another key. Someone who opens a connection as 'db1' and later wants that name for something else has to give the connection up.

The name belongs to the dictionary key, so a rename only has to move the same object to another key. The alternative is to build a fresh SqlInstance and reopen it with the old connection string, but that would lose a running transaction and is a poor trade for a change of label. Moving the reference never calls Close or Open. Fetched record sets probably survive too, if the instance holds them itself, which is worth confirming.

The action works on an instance, so it takes the same two guards that ROLLBACKTRANSACTION starts with, plus the check for a missing right argument. The right argument must have a first dimension of 1; anything else raises a LengthError. A name that is already registered raises a DomainError before anything is touched, because silently replacing another instance would drop a connection the caller never mentioned. An instance's own current name counts as taken too. That keeps the rule simple, and such a call is more likely a mistake than an intention.

Take 'db1' and 'db2' both registered. Today, 'db1' ⎕SQL 'Rename' 'main' has no case to reach, so it probably ends in whatever the switch does with unknown actions. With the new case it returns 'main', and the dictionary holds 'main' and 'db2', with 'main' pointing at the very object that was 'db1'. Calling 'db1' ⎕SQL 'Rename' 'db2' instead raises a DomainError saying that db2 already exists, and both entries stay where they were. The existence check in SqlSharedMethods looks directly in dictSqlInstances, so after a successful rename the old name fails it and the new one passes with no work elsewhere. The workspace must therefore carry on with the returned name. Key comparison is case-sensitive, so 'db1' to 'DB1' is a valid rename.

The help text needs a row beside RegionalSettings and RollbackTransaction, and the two comments that describe the registry and the dictionary-changing actions would otherwise become wrong. A test should pin down that the object under the new name is the same reference as before, that the count of entries is unchanged, that the old name is gone, and that a clash leaves both instances in place. I also want to check that the code which passes sqlAction in does not filter action names against a list of its own.

@@ -2,7 +2,7 @@
  * Routes APL ⎕SQL calls to named SqlInstance objects that live in one static dictionary, so every
  * SqlObject sees the same set of instances. QdSql is the single entry point: it matches the action
  * name, runs the guard checks from SqlSharedMethods, unpacks the right argument, and then either
- * changes the dictionary (create, new, close, delete, clear) or forwards the work to the chosen
+ * changes the dictionary (create, new, rename, close, delete, clear) or forwards the work to the chosen
  * SqlInstance. An instance must be made with Create or New before Open, transactions, queries or
  * record fetches will pass the existence check. GetSqlDocSummary returns the help text that lists
  * these actions.
@@ -24,7 +24,7 @@
   public class SqlObject
   {
     /// <summary>
-    /// Registry of live instances, keyed by the name given to Create or New and compared with the
+    /// Registry of live instances, keyed by the name last given to Create, New or Rename and compared with the
     /// default, case-sensitive string comparer. Because it is static, instances made through one
     /// SqlObject can be reached through any other.
     /// </summary>
@@ -77,6 +77,7 @@
       sb.AppendLine("charVec               ←[instanceName] ⎕SQL 'New'");
       sb.AppendLine("                       [instanceName] ⎕SQL 'Open' connString");
       sb.AppendLine("                       [instanceName] ⎕SQL 'RegionalSettings' dateFormat decimalSeparator numberGroup");
+      sb.AppendLine("newName               ←[instanceName] ⎕SQL 'Rename' newName");
       sb.AppendLine("                       [instanceName] ⎕SQL 'RollbackTransaction'");
       sb.AppendLine("charVec               ←[instanceName] ⎕SQL 'Self'");
 
@@ -499,6 +500,32 @@
             break;
           }
 
+        case "RENAME":
+          {
+            SqlSharedMethods.ExceptionIfIsSqlObject(isSqlObject, sqlAction, SqlSharedMethods.SqlTypes.SQL);
+            SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, SqlSharedMethods.SqlTypes.SQL);
+            SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs!, SqlSharedMethods.SqlTypes.SQL);
+            // The right argument must hold exactly one item, and that item is the new name.
+            if (sqlActionArgs!.Shape[0] != 1)
+            {
+              throw new LengthError("⎕SQL: Right argument");
+            }
+            string newName = sqlActionArgs.Pick(0).GetString();
+            // A name in use is refused, the instance's own name included, so a rename never drops
+            // another instance's connection.
+            if (dictSqlInstances.ContainsKey(newName))
+            {
+              throw new DomainError($"⎕SQL: SqlInstance: {newName} already exists");
+            }
+            // The same object moves to the new key without being closed, so its connection and any
+            // open transaction carry on.
+            SqlInstance sqlInstance = dictSqlInstances[instanceName];
+            dictSqlInstances.Remove(instanceName);
+            dictSqlInstances.Add(newName, sqlInstance);
+            aplArray = new Aval(newName).ConvertToChar().DemoteCharToZc();
+            break;
+          }
+
         case "ROLLBACKTRANSACTION":
           {
             SqlSharedMethods.ExceptionIfIsSqlObject(isSqlObject, sqlAction, SqlSharedMethods.SqlTypes.SQL);
